The "continue with last" prompt can only ask one question. Its wording comes entirely from resources, the icon is always the question icon, and Yes is always the default. Reusing it for a similar yes/no decision with a "don't show again" box means copying the whole form.

Callers should be able to:
- supply their own question and detail text,
- change or hide the icon,
- make No the default answer,
- pre-tick the check box.

The existing parameterless use must keep looking and behaving as it does now. Painting must also stay correct when no icon is shown.

Right now the dialog takes all of its visible text from the resource file. `InitializeComponent` calls `resources.ApplyResources` on `label1`, `label2` and `cbAgain`, and nothing afterwards lets a caller replace those texts. The icon sits in a private field initialised to `SystemIcons.Question`, and no member writes to it. `AcceptButton` is fixed to `bnYes` and `CancelButton` to `bnNo`. The only public surface beyond the form itself is the read-only `DontShowAgain`. The one known use creates the prompt with the parameterless constructor and reads `DontShowAgain` after it closes. That is all the form can do.

The dialog's real job is generic: ask a yes/no question, draw a message-box style icon next to it, and report whether the user wants to stop being asked. Nothing in the button handlers or the painting is tied to "continue with last". The restriction lives purely in the fixed resource strings and the hard-wired defaults. So the natural next step is to expose those few pieces as settable members rather than clone the form.

I plan to keep the parameterless constructor untouched. I will add a second constructor taking a question and a details string that chains to it. A null argument leaves the resource text in place, so a caller can override only the question and keep the existing detail line.

I will also add read/write properties:
- `Question` over `label1.Text`,
- `Details` over `label2.Text`,
- `DontShowAgainText` over `cbAgain.Text`.

These are thin wrappers, which is deliberate: the labels remain the single source of truth, and resources still supply the defaults. I considered storing the strings in fields and pushing them into the labels in `OnLoad`. That would make the property getters disagree with what is on screen until the form loads, and buys nothing.

`DontShowAgain` gains a setter writing `cbAgain.Checked`. That lets a caller show the box already ticked, for example when re-asking after a remembered answer. The getter is unchanged, so the existing caller's `prompt.DontShowAgain` still yields exactly the check box state after the dialog closes.

For the icon I expose `PromptIcon`, backed by the existing `icon` field. Setting it to null hides the icon. Setting it to a different icon invalidates only the area over `panelicon`, so a change on an open dialog repaints just that spot. The setter does not dispose anything: `SystemIcons` instances are shared, and the caller owns whatever icon it passes.

The icon rectangle is built twice, for painting and for invalidating. So I add a small private `IconBounds` property returning `new Rectangle(panelicon.Location, panelicon.Size)`, the same expression `OnPaint` uses today.

That brings up `OnPaint`. Today it returns before `base.OnPaint(e)` when `icon` is null, and its doc comment says so. As long as the icon could never be null this was dead code. Once a caller can clear the icon, that early return would skip the base painting and any `Paint` handlers attached to the form. That is wrong: having no icon should mean no icon, not a half-painted form.

I will reorder it so `base.OnPaint(e)` always runs, and the icon is drawn only when `icon` is not null. The comment is rewritten to match, since its last sentence would otherwise be false. For the default case nothing visible changes: the icon is the question icon, base painting runs, then the icon is drawn over `panelicon`'s bounds exactly as before.

The default answer is the part needing the most care. `DefaultAnswer` accepts only `DialogResult.Yes` or `DialogResult.No`; anything else throws `ArgumentOutOfRangeException`, because those are the only two results the buttons produce. Setting it swaps `AcceptButton` between `bnYes` and `bnNo`, so Enter triggers the chosen button's click handler. Escape still goes through `CancelButton`, which stays `bnNo`, and `bnNo_Click` still sets `DialogResult.No`.

Focus matters too. If Yes had initial focus while No was the accept button, the focused button would win on Enter. So I override `OnLoad` to set `ActiveControl` to `bnNo`, but only when the default answer is No. When the default stays Yes I deliberately leave focus alone. The initial focus then comes from the tab order in the resources, exactly as today, and the parameterless use is not disturbed.

Two concrete cases:

- **Default construction.** `new PromptContinueWithLast()` shows the resource texts and the question icon, Enter answers Yes, and `DontShowAgain` reads the box. This is identical to now, since the field defaults are `SystemIcons.Question` and `DialogResult.Yes`, and the `AcceptButton` assignment in `InitializeComponent` is untouched.
- **Custom construction.** `new PromptContinueWithLast("Reuse the previous build settings?", null)` with `PromptIcon = SystemIcons.Warning` and `DefaultAnswer = DialogResult.No` behaves as follows:
  - `label1` shows the new question and `label2` keeps its resource text.
  - The warning icon is drawn where the question icon was.
  - Pressing Enter immediately closes with `DialogResult.No`, because `bnNo` is both focused and the accept button.

Under the present lines none of those customisations can be expressed at all.

Some edge cases:
- Passing null to the `Question` or `Details` setters is harmless, since `Label.Text` treats null as an empty string.
- Setting `DefaultAnswer` back to Yes after No restores `bnYes` as accept button. The `OnLoad` check then does nothing, so focus follows the tab order again.
- Setting `PromptIcon` before the handle exists is fine: `Invalidate` on a control without a handle is a no-op, and the first paint draws whatever the field holds.
- Long custom text may not fit the label sizes the resources define. That is a layout concern for callers supplying such text; I am not reflowing the form here.

I am not changing the `DialogResult.Cancel` value on `bnNo` in the designer code, nor what closing through the title bar returns. Callers may rely on that, and it is outside this task.

A test should pin down several things:
- The parameterless form keeps `bnYes` as `AcceptButton` and the question icon as `PromptIcon`.
- The two-argument constructor overrides only the non-null texts.
- `DontShowAgain = true` before showing leaves the box ticked.
- `DefaultAnswer = DialogResult.No` makes `AcceptButton` equal `bnNo`.
- Assigning `DialogResult.Cancel` to `DefaultAnswer` throws.

A paint test with `PromptIcon = null` should confirm that a `Paint` handler attached to the form still fires, which it would not under the current early return.

The header comment at the top of the file also needs a sentence saying that the text, icon and default answer can be set by the caller. Otherwise it describes a narrower form than the one that exists.

@@ -1,6 +1,7 @@
 /*
  * Modal Yes/No dialog with a question icon and a "don't show again" check box, which the caller
- * reads after the dialog closes.
+ * reads after the dialog closes. The question, details, check box text, icon and default answer
+ * may be set by the caller; without that the texts come from resources and Yes is the default.
  */
 using System;
 using System.ComponentModel;
@@ -12,14 +13,80 @@
 {
   
   private Icon icon = SystemIcons.Question;
+  private DialogResult defaultAnswer = DialogResult.Yes;
   
   public PromptContinueWithLast()
   {
     InitializeComponent();
   }
+  /// <summary>
+  /// Creates the dialog with caller-supplied wording. A null argument keeps the text from resources.
+  /// </summary>
+  public PromptContinueWithLast(string question, string details)
+    : this()
+  {
+    if (question != null)
+      label1.Text = question;
+    if (details != null)
+      label2.Text = details;
+  }
   public bool DontShowAgain
   {
     get { return cbAgain.Checked; }
+    set { cbAgain.Checked = value; }
+  }
+  /// <summary>The main question of the prompt.</summary>
+  public string Question
+  {
+    get { return label1.Text; }
+    set { label1.Text = value; }
+  }
+  /// <summary>The explanatory text shown below the question.</summary>
+  public string Details
+  {
+    get { return label2.Text; }
+    set { label2.Text = value; }
+  }
+  /// <summary>The caption of the "don't show again" check box.</summary>
+  public string DontShowAgainText
+  {
+    get { return cbAgain.Text; }
+    set { cbAgain.Text = value; }
+  }
+  /// <summary>
+  /// The icon drawn next to the question. Null shows no icon. The caller keeps ownership of the icon.
+  /// </summary>
+  public Icon PromptIcon
+  {
+    get { return icon; }
+    set
+    {
+      if (icon == value)
+        return;
+      icon = value;
+      Invalidate(IconBounds);
+    }
+  }
+  /// <summary>
+  /// The answer chosen by Enter and focused when the dialog opens. Only Yes or No are allowed.
+  /// </summary>
+  public DialogResult DefaultAnswer
+  {
+    get { return defaultAnswer; }
+    set
+    {
+      if (value != DialogResult.Yes && value != DialogResult.No)
+        throw new ArgumentOutOfRangeException("value", value, "The default answer must be Yes or No.");
+      defaultAnswer = value;
+      if (value == DialogResult.Yes)
+        AcceptButton = bnYes;
+      else
+        AcceptButton = bnNo;
+    }
+  }
+  private Rectangle IconBounds
+  {
+    get { return new Rectangle(panelicon.Location, panelicon.Size); }
   }
   private void bnYes_Click(object sender, EventArgs e)
   {
@@ -31,17 +98,25 @@
     DialogResult = DialogResult.No;
     Close();
   }
-
-  /// <summary>
-  /// The icon is drawn over the bounds of panelicon, a transparent placeholder panel. With no icon,
-  /// the method returns before even the base painting.
+  /// <summary>
+  /// With No as the default answer, No starts focused so Enter cannot reach Yes first.
+  /// </summary>
+  protected override void OnLoad(EventArgs e)
+  {
+    base.OnLoad(e);
+    if (defaultAnswer == DialogResult.No)
+      ActiveControl = bnNo;
+  }
+
+  /// <summary>
+  /// The icon is drawn over the bounds of panelicon, a transparent placeholder panel. The base
+  /// painting always runs; with no icon nothing is drawn over it.
   /// </summary>
   protected override void OnPaint(PaintEventArgs e)
   {
-    if (icon == null)
-      return;
     base.OnPaint(e);
-    e.Graphics.DrawIcon(icon, new Rectangle(panelicon.Location, panelicon.Size));
+    if (icon != null)
+      e.Graphics.DrawIcon(icon, IconBounds);
   }
   
   #region InitializeForm
